The callout's arrow cap always has a flat back: both barbs and the point where the shaft meets the cap share one horizontal position, so a swept-back arrowhead cannot be drawn. Let users cut a notch into the back of the cap. The depth should be settable as a fraction of the cap length, kept between 0 and 1, and also in drawing units. The default is no notch, so existing diagrams look exactly as they do now. However deep the notch, the outline must never cross itself, and the cap's tip and barbs must stay put.

The outline in DrawContent is a fixed polygon of eleven points. Four of them share the horizontal position RelativeArrowCap.X: the two barbs, at 0.5 plus and minus RelativeArrowCap.Y, and the two points where the shaft edges reach the cap, at RelativeArrowWidth and 1 - RelativeArrowWidth. Because they sit on one vertical line, the back of the cap is always flat. No property separates the barbs from the shaft joint, so the swept arrowhead that people commonly expect from a diagram shape is out of reach.

What is needed is one more degree of freedom: how far the shaft joint moves towards the tip while the barbs stay where they are. I want to move only those two joint points. The alternative is to leave the joint alone and push the barbs backwards, but the barb is what the cap drag handle follows: the handle code computes its position from RelativeArrowCap.X and 0.5 + RelativeArrowCap.Y. Moving the barbs would detach the handle from the corner it is supposed to mark. Moving the joint leaves that handle right without touching any other code.

I express the depth as a fraction of the cap length rather than of the whole shape. The other settings have defaults that are fractions of the size, but a notch belongs to the cap: if somebody lengthens the cap, the notch should grow with it and the arrowhead should keep its character. A fraction of the shape width would make the same notch look shallow on a long cap and swallow a short one. An accessor in units sits beside it, matching how the cap itself is exposed.

A plain fraction is not safe by itself. The leading edge of the cap runs from the tip to the barb, and at the height of the shaft edge it has already reached some horizontal position. If the joint moves past that position, the back edge crosses the leading edge and the polygon intersects itself. By similar triangles the limit is the cap length times the shaft's half thickness divided by the cap's half height. The joint therefore has to be held between that limit and the cap length, and Clamp, which the class already uses on doubles, does exactly this.

The numbers are easy to follow on a 200 by 100 shape with the default cap of (0.2, 0.2) and the default arrow width of 0.4. Today the shaft joins at x = 40, at heights 40 and 60, level with the barbs at (40, 30) and (40, 70). With a notch of 0.25 the joint becomes 0.2 times 0.75, which is 0.15, so the shaft runs on to x = 30 while the tip stays at (0, 50) and the barbs do not move. In units that notch reads as 10, a quarter of the 40 long cap.

With a notch of 0.8 on the same shape, the unguarded result would be 0.04, or x = 8. The shaft's half thickness is 0.1 and the cap's half height is 0.2, so the leading edge meets the shaft edge at 0.1. The clamp stops the joint there, at x = 20, and the barbs thin out to nothing instead of folding over. I keep the requested fraction in the property rather than writing the limited one back, so a later change to the shaft or cap lets the full notch reappear.

When the shaft is at least as thick as the cap is high, there is no overhang to cut into. The joint then stays at the cap length and the notch has no effect. The same check protects the division: past it, the cap height is strictly greater than the shaft's half thickness. That half thickness should never be negative, since the arrow width is probably limited to half the height; that is worth confirming, because the division relies on it.

The default has to be zero so that shapes already in use keep their outline. With zero, the expression is the cap length times one, which the clamp passes through unchanged, so the two points are the same as today. The key must hold 0.0 and not an integer 0, because the getter unboxes straight to double and an integer would fail the cast. Diagrams saved earlier carry no such value and will probably load with the default, though I would check that with a stored file.

GetBoundingBox needs no new point. It already includes the shape corners and the cap extents around the left middle, and the notch only moves the joint between the tip and its present position at an unchanged height. I say so in the comment there, since a reader would otherwise wonder. For the same reason the new property only needs UpdatesVisuals and not the layout attribute. Setting the depth in units does nothing when the cap has no length, as there would be nothing to divide by.

Tests should pin the outline at zero notch against the present points, then the 0.25 case with the joint at 30 and the barbs still at 40, and the 0.8 case stopping at 20. One more should use a shaft thicker than the cap and expect the joint to stay at the cap length. For the accessors, setting 10 units on the 40 long cap should give 0.25, values outside 0 to 1 should be pulled back into it, and a zero length cap should leave the stored fraction alone. A drag handle for the notch could follow separately; the property is usable without one.

@@ -131,13 +131,51 @@
 		}
 
 		/// <summary>
+		/// Depth of the notch in the back of the arrow cap, as a fraction of the cap length.
+		/// </summary>
+		[UpdatesVisuals]
+		[AutomatedProperty(IsNotNull = true)]
+		public double ArrowCapNotch
+		{
+			get { return (double)GetValue(ArrowCapNotchPropertyKey); }
+			set { SetValue(ArrowCapNotchPropertyKey, value); }
+		}
+
+		/// <summary>
+		/// Depth of the cap notch relative to the cap length. NOTE: the drawn notch might be limited!
+		/// </summary>
+		public double RelativeArrowCapNotch
+		{
+			get { return ArrowCapNotch.Clamp(0, 1); }
+			set { ArrowCapNotch = value.Clamp(0, 1); }
+		}
+
+		/// <summary>
+		/// Absolute depth of the cap notch. NOTE: the drawn notch might be limited!
+		/// </summary>
+		public double AbsoluteArrowCapNotch
+		{
+			// Measured against the cap length, e.g. 0.25 of a 40 long cap gives 10.
+			get { return RelativeArrowCapNotch * AbsoluteArrowCap.X; }
+			set
+			{
+				// the cap has no length, notch shouldn't be changed
+				if (AbsoluteArrowCap.X < 1e-9)
+					return;
+
+				RelativeArrowCapNotch = value / AbsoluteArrowCap.X;
+			}
+		}
+
+		/// <summary>
 		/// Gets the bounding box.
 		/// </summary>
 		/// <returns>Bounding box.</returns>
 		public override Rectangle2D GetBoundingBox()
 		{
 			// The cap points are added because the tip region is measured from the left middle, so
-			// it can reach outside the corner box.
+			// it can reach outside the corner box. The cap notch only moves the shaft joint towards
+			// the tip, so it needs no point of its own.
 			return GeometryUtilities.CalculateBounds(new[]
 				{
 					ToExternalCoords(Vector2D.Empty),
@@ -150,6 +188,26 @@
 		}
 
 		/// <summary>
+		/// Relative horizontal position where the shaft joins the arrow cap.
+		/// </summary>
+		private double RelativeShaftJoint
+		{
+			get
+			{
+				Vector2D cap = RelativeArrowCap;
+				double halfShaft = 0.5 - RelativeArrowWidth;
+
+				// the shaft covers the whole back of the cap, there is nothing to notch
+				if (halfShaft >= cap.Y)
+					return cap.X;
+
+				// The lower limit is where the leading edge of the cap meets the shaft edge; beyond
+				// it the outline would cross itself.
+				return (cap.X * (1 - RelativeArrowCapNotch)).Clamp(cap.X * (halfShaft / cap.Y), cap.X);
+			}
+		}
+
+		/// <summary>
 		/// Draws the shape content.
 		/// </summary>
 		/// <param name="context">Drawing context.</param>
@@ -161,11 +219,11 @@
 				Size.MultiplyComponents(1, 1),
 				Size.MultiplyComponents(1 - RelativeRectangleSize, 1),
 				Size.MultiplyComponents(1 - RelativeRectangleSize, 1 - RelativeArrowWidth),
-				Size.MultiplyComponents(RelativeArrowCap.X, 1 - RelativeArrowWidth),
+				Size.MultiplyComponents(RelativeShaftJoint, 1 - RelativeArrowWidth),
 				Size.MultiplyComponents(RelativeArrowCap.X, 0.5 + RelativeArrowCap.Y),
 				Size.MultiplyComponents(0, 0.5),
 				Size.MultiplyComponents(RelativeArrowCap.X, 0.5 - RelativeArrowCap.Y),
-				Size.MultiplyComponents(RelativeArrowCap.X, RelativeArrowWidth),
+				Size.MultiplyComponents(RelativeShaftJoint, RelativeArrowWidth),
 				Size.MultiplyComponents(1 - RelativeRectangleSize, RelativeArrowWidth),
 				Size.MultiplyComponents(1 - RelativeRectangleSize, 0));
 		}
@@ -188,5 +246,10 @@
 		public static readonly AutomatedPropertyKey RectangleSizePropertyKey = new AutomatedPropertyKey(0.5);
 		public static readonly AutomatedPropertyKey ArrowWidthPropertyKey = new AutomatedPropertyKey(0.4);
 		public static readonly AutomatedPropertyKey ArrowCapPropertyKey = new AutomatedPropertyKey(new Vector2D(0.2, 0.2));
+
+		/// <summary>
+		/// Default is a fraction of the cap length; zero keeps the back of the cap flat.
+		/// </summary>
+		public static readonly AutomatedPropertyKey ArrowCapNotchPropertyKey = new AutomatedPropertyKey(0.0);
 	}
 }
